A relation row keeps two ends, each with its own table name and, for record relations, its own nullable S_Id. The contracts only expose those four values. A caller who holds one record and wants the record on the opposite end must compare both ends by hand, and it is easy to match a name from one end with an S_Id from the other. Callers should be able to ask whether a table or record takes part in a relation, and what lies opposite it, whichever end it is stored on. Half-filled rows must never match by accident. Existing implementers must keep compiling unchanged.

ITableRelation gives a row two table names, TilTabel and FraTabel, and ITableRecordRelation puts a nullable S_Id beside each of them. That is all the contracts say. Nothing expresses that FraTabel belongs with FraS_Id and TilTabel with TilS_Id beyond the shared prefix, and nothing helps a caller who has a table name and an S_Id but does not know which end of the row they ended up on. The cause is simply that the types are lists of properties, so the rule for reading them has to live in every caller.

The risk in writing that rule by hand is a crossed comparison. Take a row with FraTabel "Forloeb", FraS_Id 12, TilTabel "Forloeb" and TilS_Id 40. Someone who checks only the table name concludes that the record is on the first end and takes TilS_Id as the answer. For record 12 that gives 40, which is right. For record 40 it also gives 40, which is the record they started with. The present properties allow this mistake and give no hint that both values of an end must match together.

With the new lookups the same row behaves evenly. GetOtherS_Id with "Forloeb" and 12 matches the Fra end and returns 40. With "Forloeb" and 40 the Fra end fails on the number, the Til end matches on both values, and the result is 12. With "Forloeb" and 7 neither end matches and the result is null, while InvolvesRecord returns false. The name and the number are always tested as a pair from one end, in two small private checks that both public methods share, so the two answers cannot drift apart.

I considered declaring these operations on the interfaces themselves. That would oblige every class implementing ITableRelation or ITableRecordRelation to supply a body, and the bodies would be identical. Default interface bodies need a newer language version and runtime than I want to assume here. Extension methods leave the contracts as they are, so an implementer has nothing to do, and a caller still writes the question directly on the row. A common base class is no better, since row classes probably have their own shape and should not be forced into a hierarchy for this.

I keep two classes because there are two contracts. A plain ITableRelation has no S_Id at all, so it can only answer for tables: InvolvesTable and GetOtherTable. A record relation inherits from it and therefore gets those as well as the record lookups. The two levels also fit together. If a record is known to be in a row, GetOtherTable with its table name yields the correct opposite name, even when both ends carry the same name, because then the opposite name is that same name. So I do not need one method that hands back a name and a number together.

Null needs some care. All four values can be missing on a row that is only partly filled in. In C#, comparing two null strings with == gives true, so a null table name from the caller would match an end whose name is unset. I rule that out by requiring a non-null table name before any comparison. The number needs no such test: the caller passes a plain int, and comparing an unset int? with it gives false. A row with FraTabel "Forloeb" and an unset FraS_Id is therefore involved through that end at table level but never at record level.

A null result from either of the Get methods has two possible meanings: the thing asked about is on neither end, or it is on one end and the opposite value is not set. I accept that and say so in the comments, because the matching Involves method separates the two cases for whoever cares. Throwing for an unmatched record would be harsher than a lookup over many rows deserves. Names are compared with ==, so case matters. Whether stored table names ever vary in case still has to be checked, but I would rather be exact than quietly widen a match.

One limit follows from the form. These methods run on rows already in memory, and a query provider that turns expressions into SQL will probably not translate them, so filtering in the database still has to use the properties. Otherwise nothing existing changes: no property is renamed, retyped or moved, and the names of the two static classes only need to be free in this namespace. The opening comment should mention them, since it otherwise speaks of contracts alone.

Tests should use a small class implementing the record contract. I would pin the same-table row from above in both directions, a row with different tables on its ends, and a crossed pair, such as the Fra name with the Til number, which must not match when the tables differ. Then come the null cases: a null name against an unset end, an unset S_Id on the near end, and an unset one on the far end, where InvolvesRecord is true and GetOtherS_Id is null. A row linking a record to itself should return that same S_Id.

@@ -2,7 +2,8 @@
  * Declares property-only contracts for rows. IS__Abonnement lists the columns of one subscription
  * row. Each smaller interface exposes one or two columns, such as Slettet, LokalId, Opdateret,
  * Modtaget or a pair of table names, so a caller can read or set those fields on any row that
- * implements it.
+ * implements it. The two extension classes read a relation row from either of its ends; they
+ * put no further demands on the classes that implement the contracts.
  */
 using Sentinel.Database.Common.Interfaces;
 using System;
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// Adds a nullable S_Id for each end to the two table names from ITableRelation.
+    /// A record is identified by the table name and the S_Id of the same end, never by a mix of both ends.
     /// </summary>
     public interface ITableRecordRelation : ITableRelation, IDBRelated
     {
@@ -69,11 +71,45 @@
         int? TilS_Id { get; set; }
     }
 
+    /// <summary>
+    /// Looks up a record in a relation without regard to which end it is stored on.
+    /// </summary>
+    public static class TableRecordRelationExtensions
+    {
+        public static bool InvolvesRecord(this ITableRecordRelation relation, string tabelNavn, int s_Id)
+        {
+            return IsFraRecord(relation, tabelNavn, s_Id) || IsTilRecord(relation, tabelNavn, s_Id);
+        }
+
+        /// <summary>
+        /// Null means that the record is on neither end, or that the opposite end has no S_Id.
+        /// </summary>
+        public static int? GetOtherS_Id(this ITableRecordRelation relation, string tabelNavn, int s_Id)
+        {
+            if (IsFraRecord(relation, tabelNavn, s_Id))
+                return relation.TilS_Id;
+            return IsTilRecord(relation, tabelNavn, s_Id) ? relation.FraS_Id : null;
+        }
+
+        private static bool IsFraRecord(ITableRecordRelation relation, string tabelNavn, int s_Id)
+        {
+            return tabelNavn != null && relation.FraTabel == tabelNavn && relation.FraS_Id == s_Id;
+        }
+
+        private static bool IsTilRecord(ITableRecordRelation relation, string tabelNavn, int s_Id)
+        {
+            return tabelNavn != null && relation.TilTabel == tabelNavn && relation.TilS_Id == s_Id;
+        }
+    }
+
     public interface ITableRelated
     {
         string TabelNavn { get; set; }
     }
 
+    /// <summary>
+    /// Names the table on each end of a relation. Both ends may name the same table.
+    /// </summary>
     public interface ITableRelation
     {
         string TilTabel { get; set; }
@@ -84,4 +120,25 @@
     {
         string Initialer { get; set; }
     }
+
+    /// <summary>
+    /// Looks up a table in a relation without regard to which end it is stored on.
+    /// </summary>
+    public static class TableRelationExtensions
+    {
+        public static bool InvolvesTable(this ITableRelation relation, string tabelNavn)
+        {
+            return tabelNavn != null && (relation.FraTabel == tabelNavn || relation.TilTabel == tabelNavn);
+        }
+
+        /// <summary>
+        /// Null means that the table is on neither end, or that the opposite end has no table name.
+        /// </summary>
+        public static string GetOtherTable(this ITableRelation relation, string tabelNavn)
+        {
+            if (!relation.InvolvesTable(tabelNavn))
+                return null;
+            return relation.FraTabel == tabelNavn ? relation.TilTabel : relation.FraTabel;
+        }
+    }
 }
